On the item list screen, typing in the search box or switching the stock radio before the items have arrived pops up an error, and it also closes the loading indicator while the request is still running. After a failed first load, every further filter change shows another error. Filter changes made before there are items should cause no error and leave the indicator alone, and whatever is typed or selected by then should apply once the items arrive. Filtering items that are already loaded should give the same rows and totals as today, without flashing the loading indicator.

Three things start the filtering on this screen. The search box and the stock radio each call Search directly from their change handlers, and LoadData calls it once the server result is in list. Search makes no distinction between these callers. It assumes that list has been filled, and that holds for the call from LoadData but not always for the calls from the handlers.

The list field has no initial value and only gets one after the await on GetItemList completes. While that request runs, the handlers are already attached and the screen is on the UI thread, free to process input. A keystroke or a tap on the radio in that window runs Search against null. Whichever way the filter goes, it cannot get past the count line, because listFiltered.Count needs a real list, so the run ends in the catch block and ShowError appears for something the user did quite reasonably.

The second half of the problem is the loading indicator. Search calls ShowLoading at the start and CloseLoading in its finally block. LoadData also calls ShowLoading before it starts the request. CloseLoading takes no argument, so there is probably one shared indicator, and a premature Search then takes down the one that belongs to the running request. The user is left with an error and a screen that no longer looks busy, although the items are still on their way.

A failed first load leaves the same state behind for good. The await throws, list stays null, and from then on each character typed produces a further error dialog on top of the one that already explained the failure. Those later messages say nothing useful, since the filter is not what went wrong.

I want the handlers to go through a small step that asks whether a load has succeeded and does nothing if not. Nothing needs to be remembered for later, because Search reads the search text and the radio at the moment it runs. When the items arrive, LoadData calls Search as it does now, and that run picks up whatever the controls hold by then. Dropping the early call therefore loses no input.

I considered starting with an empty list instead. That would stop the exception, but the screen would then state a count of 0 while the request is still running, which reads as an answer rather than as waiting. Disabling the search box and the radio during the load is another possibility, but it would throw away a barcode entered early, and on this screen that is a natural thing to do first.

For the test itself I prefer a separate isLoaded flag over comparing list with null. The flag says exactly what the handlers need to know, that a request has completed. It also keeps one present behaviour: if GetItemList ever returned null, LoadData would still run Search and the error would still surface, whereas a null check inside Search would turn that into a silently blank screen. The flag is set right after the assignment and never cleared, so if LoadData runs again and fails, the earlier items remain filterable.

The indicator calls should leave Search altogether, not merely be skipped in the early case. Filtering is synchronous work on a local list, so an indicator shown and closed within the same call has little chance of telling the user anything, and if it is a dialog it may well disturb the keyboard focus between keystrokes. LoadData owns the slow part, so it should own the indicator too. It already shows it before the request and closes it in its own finally block, which covers the Search call made from there. The catch block in Search stays, so a genuine filtering failure is still reported.

Take a user who types ab1 while the request is pending. Today list is null, Search fails, the error is shown and CloseLoading runs. With the new lines isLoaded is false, so the handler returns at once, no message appears and the indicator is untouched. When the response comes, isLoaded becomes true and Search runs with ab1 still in the box, so the first rows shown are already narrowed to it. If the user clears the box before the response, the first run simply sees an empty search text.

Now take a loaded list where the filter leaves two rows with EndQty 4 and 6. Today the count text shows 2 and the total is 10 as formatted by AmountToText. Under the new lines isLoaded is true, the handler calls Search, and the same two assignments produce the same texts. The only visible difference is that no indicator appears and disappears around the update. A load that legitimately returns no items behaves like any other successful one, because the flag does not depend on how many rows came back.

The screen is opened from ItemFilterActivity both with parameters and with null, and neither way needs to change, since the timing problem and its cure sit after the activity has started. Controls whose saved state is restored probably fire their change events before the items are back as well, and those events would take the same quiet path. The comments on the handlers and at the top of the file should also say that filtering waits for the first successful load, because they now describe it as always acting on a loaded list.

A test should hold the item request open, change both the search text and the radio, and check that no error appears and that the indicator is still up. Completing the request should then show rows matching both choices. A second case should make the first request fail and check that later filter changes add no further errors. A third should filter a loaded list and pin the count, the total and the absence of any indicator call.

@@ -2,7 +2,9 @@
  * Lists the items for one filter chosen on the filter screen, or all items when no filter is
  * passed, and narrows them on the device by stock status and search text. OnLoadActivity builds
  * the caption from the FilterType and FilterName extras and calls LoadData. LoadData fetches the
- * list for FilterType and FilterPkId and then runs Search. Search stores its result in
+ * list for FilterType and FilterPkId and then runs Search. Until a fetch has succeeded, a change
+ * to the search text or the stock radio filters nothing; Search reads both controls when the
+ * items arrive. The loading indicator belongs to LoadData alone. Search stores its result in
  * listFiltered, which backs the adapter, the count and quantity totals, and the mapping from a
  * tapped row to the item opened in ItemDetailActivity.
  */
@@ -41,6 +43,12 @@
         /// </summary>
         private List<ItemModel> list;
         private List<ItemModel> listFiltered;
+        /// <summary>
+        /// Becomes true when the first request for the items completes and stays true afterwards,
+        /// so a later request that fails leaves the earlier items filterable. While it is false
+        /// there is nothing to filter.
+        /// </summary>
+        private bool isLoaded;
 
         /// <summary>
         /// Reports the stock radio: EntityStatus.YES for the has-stock button, EntityStatus.NO for
@@ -82,15 +90,16 @@
                 Window.SetSoftInputMode(SoftInput.StateHidden);
 
                 // Typing in the search box and switching the stock radio both re-filter the loaded
-                // list without a new request.
+                // list without a new request. Either can happen before the items have arrived, so
+                // they go through RefilterLoadedList rather than straight to Search.
                 etSearch.EditValueChanged += (s, e) =>
                 {
-                    Search();
+                    RefilterLoadedList();
                 };
 
                 rgEndQty.CheckedChange += (s, e) =>
                 {
-                    Search();
+                    RefilterLoadedList();
                 };
 
                 lvItem.ItemClick += (s, e) =>
@@ -166,6 +175,8 @@
             {
                 UserInterfaceUtils.ShowLoading(this);
 
+                // Filter changes made during the request leave the indicator alone, so it stays up
+                // until the finally block below closes it.
                 using (RetailMobileBusinessLogic businessLogic = new RetailMobileBusinessLogic())
                 {
                     string filterType = Intent.GetObject<string>("FilterType");
@@ -175,6 +186,10 @@
                     // local copy.
                     list = await businessLogic.GetItemList(filterType, filterPkId);
 
+                    // From here on the filter controls act at once. Anything typed or selected
+                    // during the request is still in the controls, and Search reads it now.
+                    isLoaded = true;
+
                     Search();
                 }
             }
@@ -188,12 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the search text or the stock radio changes. Before the first successful load
+        /// it does nothing, because LoadData runs Search with the current choices once the items
+        /// are there.
+        /// </summary>
+        private void RefilterLoadedList()
+        {
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            Search();
+        }
+
+        /// <summary>
+        /// Filters the loaded list by the stock radio and the search text and shows the result.
+        /// It works on the local copy only and does not touch the loading indicator, which may
+        /// belong to a request that is still running.
+        /// </summary>
         private void Search()
         {
             try
             {
-                UserInterfaceUtils.ShowLoading(this);
-
                 List<ItemModel> filtered = new List<ItemModel>();
 
                 // Compares hasEndQty with the literals "Y" and "N". EndQty above zero counts as in
@@ -246,10 +279,6 @@
             {
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
-            finally
-            {
-                UserInterfaceUtils.CloseLoading();
-            }
         }
     }
 }
